Several data holders in the cloud data types declare the same fields over and over. The sound categories and the sound items each declare their own object id and pair of names. The text-to-voice job, the voice-clone job and the job record read back from the server each declare speaker_id and priority. Any change to these shared fields has to be made in several places, and the copies can drift apart without anyone noticing. Callers should keep reading and setting every field under the same name, with the same defaults, and the fill code should not need to change.

The file holds plain data classes that the parse layer fills field by field. Some of them already share fields through inheritance: the soundtrack types derive from the sound effect types, and the voice-clone and ready replies derive from the text-to-voice reply. Other repeated fields are still copied by hand. CGTSoundEffectCatelog and CGTSoundEffect both open with objectId, name_en and name_gb. CGTVoiceChangerTextToVoiceJob, CGTVoiceChangerVoiceCloneJob and CGTVoiceChangerJob each declare public int speaker_id and public int priority. These fields mean the same thing in every class: the row's id with its two names, and the speaker and queue priority of a job.

The fix is two small base classes. One is a sound item base that carries objectId, name_en and name_gb. Both sound roots derive from it, so CGTSoundTrackCatelog and CGTSoundTrack still get the fields through their existing parents. The other is a voice changer job base that carries speaker_id and priority. The two request job classes and the stored CGTVoiceChangerJob all derive from it. Each derived class keeps only the fields that belong to it alone, and the doc comments on parent and catelog stay where they are because those fields do not move.

The code suggests a few other ways to share these fields, and I turn them down. I could make CGTVoiceChangerJob derive from CGTVoiceChangerTextToVoiceJob, since the stored job also has input_text, format and sample_rate. That would make a record read back from the server count as a new text-to-voice request, so a method that adds a job would quietly accept it. It would also leave local_filename and input_audio_duration duplicated from the clone job, because a class can have only one base. I could also make one of the sound classes derive from the other, but an effect is not a category, and a catelog would then pick up fields like filename that no row fills. A neutral base that holds only the truly common fields avoids both problems.

Callers should not notice any difference. Field access such as item.filename, item.catelog or UserInfo.email2 does not involve these fields. Wherever the parse layer sets objectId or the names on an effect or a category, or reads job.speaker_id and job.priority when building request parameters, it finds the same public fields, now inherited. Object initializers on the derived classes also keep working with inherited fields. For example, a text-to-voice job created with speaker_id 3 and priority 1 holds 3 and 1 today and will hold exactly 3 and 1 afterwards. A sound effect filled with objectId "abc" returns "abc" from item.objectId both before and after. CGTVoiceChangerJob keeps the class name its callers use, and its speaker_id still reads 0 until the fill sets it.

Defaults need a look because the header promises that initialized strings start as "" and the rest start as null. None of the moved fields has an initializer, so objectId and the names stay null, and speaker_id and priority stay 0, just as before. The header comment lists the inheritance chains, so I extend it to name the two new shared sets. Otherwise it would describe only part of how the field sets are reused.

Field order inside a class changes slightly, because inherited fields now live on the base. The fill code assigns by name, so this should not matter there. If something serializes these objects by reflection, key order in a JSON object does not carry meaning, so nothing the server reads should change. That is probably the case, but it still has to be checked for any reflection-based copying.

CGTVoiceSpeaker also has a speaker_id, but it is a nullable int with a different meaning: the speaker itself rather than a job's choice of one. I leave it alone. CGTVoiceChangerGetJobStatusResponse shares status, priority and the timestamps with the job record, but it already derives from CGTCommonResponse for its reply fields. Pulling it into the job hierarchy would mean giving up that base, so it stays as it is.

A test should pin down a few things. It should check that CGTSoundTrack and CGTSoundTrackCatelog still expose objectId, name_en and name_gb. It should check that initializers on both request job types set speaker_id and priority. It should also check that CGTVoiceChangerJob cannot be assigned to either request job type, so that no existing overload starts accepting it. A round trip through the existing fill for an effect row and for a job row should give the same values as before.

@@ -2,8 +2,10 @@
  * Plain data holders that carry rows and replies between the cloud client and its callers. None of
  * these types has behaviour, and CGTParseDBParent fills each one from a query row or a parsed JSON
  * reply. Inheritance reuses field sets: the soundtrack types take the sound effect fields, the
- * session-token reply takes the SMS login fields, and the voice-clone and ready replies build on
- * the text-to-voice reply's job_object_id. String fields with an initializer start as "" and the
+ * sound categories and sound items share their id and name fields, the session-token reply takes
+ * the SMS login fields, the voice-clone and ready replies build on the text-to-voice reply's
+ * job_object_id, and the voice changer job requests and the stored job share speaker_id and
+ * priority. String fields with an initializer start as "" and the
  * rest start as null, which is what a caller sees when a fill stops early.
  */
 using System.Collections.Generic;
@@ -77,11 +79,18 @@
         public int service_days;
     }
 
-    public class CGTSoundEffectCatelog
+    /// <summary>
+    /// The row id and the two names that sound categories and sound items both carry.
+    /// </summary>
+    public class CGTSoundNamedItem
     {
         public string objectId;
         public string name_en;
         public string name_gb;
+    }
+
+    public class CGTSoundEffectCatelog : CGTSoundNamedItem
+    {
         /// <summary>
         /// Holds the parent id that was passed in when the list was fetched, or null for root
         /// categories. It is not read from the row.
@@ -93,11 +102,8 @@
     {
     }
 
-    public class CGTSoundEffect
-    {
-        public string objectId;
-        public string name_en;
-        public string name_gb;
+    public class CGTSoundEffect : CGTSoundNamedItem
+    {
         public int is_display_en;
         public int is_display_gb;
         public string filename;
@@ -150,19 +156,25 @@
         public string demo;
     }
 
-    public class CGTVoiceChangerTextToVoiceJob
+    /// <summary>
+    /// The speaker and queue priority that every voice changer job names, whether it is being
+    /// added or was read back from the server.
+    /// </summary>
+    public class CGTVoiceChangerJobBase
     {
         public int speaker_id;
         public int priority;
+    }
+
+    public class CGTVoiceChangerTextToVoiceJob : CGTVoiceChangerJobBase
+    {
         public string input_text;
         public int format;
         public int sample_rate;
     }
 
-    public class CGTVoiceChangerVoiceCloneJob
-    {
-        public int speaker_id;
-        public int priority;
+    public class CGTVoiceChangerVoiceCloneJob : CGTVoiceChangerJobBase
+    {
         public string local_filename;
         public double input_audio_duration;
     }
@@ -204,7 +216,7 @@
         public string url = "";
     }
 
-    public class CGTVoiceChangerJob
+    public class CGTVoiceChangerJob : CGTVoiceChangerJobBase
     {
         public string object_id;
         public long create_timestamp;
@@ -217,8 +229,6 @@
         public string result_message;
         public string result_message_gateway;
         public int job_mode;
-        public int priority;
-        public int speaker_id;
         public int status;
         public string output_oss_file_object_id;
         public string input_text;
